When a play test fails, the failure rarely says where it went wrong. Engine errors are only checked once a whole batch of commands has run, so the report never names the command that caused them, and it omits what the game had printed just before. A missing object in `Text`, an absent player in `Car`, or no traffic ahead in `OneCarAhead` surfaces as a bare null-reference or "sequence contains no elements" exception. A countdown that never ends fails with no message at all. Failures should say what the test was doing and show what went wrong.

These helpers drive the game through typed commands and read back the screen, and almost every test passes through them. Its diagnostics today are very thin. `NoErrors` is a bare `Assert.Empty(Host.errors)`. `Do` runs every command in its list and calls it once at the end. `Start` calls it once when it finishes, and `RunUntil` only when its time runs out. If the engine logged an error during the second of three commands, the failure lists the collected errors and says nothing about which command was running. The game's own console output is redirected into `log`, and the failure ignores it too, so whoever reads the failure has to rerun the test by hand.

The cause is that the helper keeps no record of what it is doing. My fix is a single static string, `doing`, that each entry point sets before it hands control to the game. `Start` sets it to "starting the game" just before `Program.Start(file)`. `Do` sets it to the command text before each `Program.Execute`. `RunUntil` sets it to a phrase naming its time limit. Then `NoErrors` can build its message from that string, the errors themselves, and the last lines of `log`.

I want `Do` to check for errors after every command instead of once after the batch, because that is the only way the message can name the guilty command. This does not loosen anything. Errors only accumulate in `Host.errors` as far as I can tell, so a batch that fails today still fails, only sooner and with a better message. I keep the trailing `NoErrors()` after the loop, so that `Do()` with no commands still checks the state exactly as before.

For the message I take `Host.errors.Cast<object>().ToList()`. `Assert.Empty` accepts any enumerable, so `Cast<object>` works whether `errors` is a typed list or something looser, and I don't have to rely on its element type. When the list is empty `NoErrors` returns at once, and the message is only built on failure. Otherwise it fails through `Assert.True(false, ...)`, which works on every xunit version, unlike `Assert.Fail`. The log tail comes from a small `Tail(lines)` helper that splits `Log` on newlines and keeps the last twenty. That is enough to see the run-up to an error without burying the message. `log` is always set by `Start` before any `NoErrors` call, so `Tail` cannot meet a null writer.

Take `Do("click Menu.LevelsBtn", "click Levels.OpenLevel 3")` where opening the level logs an error. Today the failure is an `Assert.Empty` failure that dumps the collection and nothing else. With the change it reads "errors after command 'click Levels.OpenLevel 3':", followed by each error and then "last output:" with the tail of the console.

The read helpers fail just as opaquely. `Text(name)` chains `Find(name).GetComponent<Text>().text`, so a misspelt or inactive object gives a `NullReferenceException` with no name in it. I don't change `Find` itself, because tests may well check its result against null on purpose. Only `Text` gets the two asserts, one for a missing object and one for a missing `Text` component, and both name the object. The object assert also names `doing`. `Car` gets the same treatment: it asserts that a "Player"-tagged object exists before asking it for the `Controller`. `Player` stays as it is for the same reason as `Find`, since a test may legitimately expect no player.

`OneCarAhead` calls `.First()`, which throws "Sequence contains no elements" when no traffic is more than 3 units ahead of the player. I switch to `FirstOrDefault()` and assert non-null. The message gives the player's y and how many `Enemy` objects exist at all, which tells apart "nothing spawned" from "everything is behind me". I read the player's y once into a local. The original read `Player.transform.position.y` inside the lambda, but that value does not change while the query runs, so the result is the same. The existing "the car is on the straight run-in" assert keeps its condition `< 30` and now also states the car's actual y. If there are no cars at all, the new message reads "no car more than 3 ahead of the player at y 0 among 0 cars" in place of an exception from LINQ. That assumes the player starts at y 0, which I still have to check. If the nearest car is at y 42, the message becomes "the car is on the straight run-in (it is at y 42)".

`PastCountdown` asserts `RunUntil(() => !Car.dead, 4f)` with no message. A failure there only says that False was expected to be True. I give it a message saying the car is still held by the countdown after 4 s. `RunUntil` itself still returns `condition()` after the loop and does not fail on timeout, because callers decide what a timeout means. Its error check now names the wait it was in.

I considered writing these diagnostics to the console, but the console is redirected into `log`, which the test never shows unless it fails. Assertion messages are what the test runner shows, so everything goes there. I also considered wrapping each helper in try/catch to rethrow with context. That would change exception types that existing tests might rely on and adds noise, while one context string is enough.

None of this changes a test's outcome. Every check that passes today still passes, every failure still fails, and only the messages get richer. What remains to check is that no caller depends on the old exception types from `Text`, `Car` or `OneCarAhead`, which seems unlikely for test helpers. A quick test that deliberately calls `Play.Text` on a name that does not exist would show the new message. It should name the object and the last command run.

@@ -14,6 +14,9 @@
 {
     static StringWriter log;
 
+    // What the test was last doing, named in failure messages.
+    static string doing;
+
     // A new run: empty engine state, the given PlayerPrefs stored in the file, the menu loaded.
     public static void Start(Action storedPrefs = null, int seed = 1)
     {
@@ -29,6 +32,7 @@
         PlayerPrefs.file = file;
         storedPrefs?.Invoke();
         PlayerPrefs.Save();
+        doing = "starting the game";
         Program.Start(file);
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         NoErrors();
@@ -36,7 +40,12 @@
 
     public static void Do(params string[] commands)
     {
-        foreach (var command in commands) Program.Execute(command);
+        foreach (var command in commands)
+        {
+            doing = "command '" + command + "'";
+            Program.Execute(command);
+            NoErrors();
+        }
         NoErrors();
     }
 
@@ -45,6 +54,7 @@
     // Runs frames until the condition holds, at most the given seconds; true if it came to hold.
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
+        doing = "running until the condition holds, at most " + seconds + " s";
         for (float t = 0; t < seconds; t += Program.Step)
         {
             if (condition()) return true;
@@ -54,19 +64,47 @@
         return condition();
     }
 
-    static void NoErrors() { Assert.Empty(Host.errors); }
+    // Fails naming what was being done, the errors, and the game's last output.
+    static void NoErrors()
+    {
+        var errors = Host.errors.Cast<object>().ToList();
+        if (errors.Count == 0) return;
+        Assert.True(false, "errors after " + doing + ":\n" + string.Join("\n", errors) + "\nlast output:\n" + Tail(20));
+    }
+
+    // The last lines the game wrote to the console.
+    static string Tail(int lines)
+    {
+        var all = log.ToString().Split('\n');
+        return string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
+    }
 
     public static string Log { get { return log.ToString(); } }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
 
-    public static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+    public static string Text(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no object named " + name + " after " + doing);
+        var text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
     public static T Cam<T>() { return Camera.main.GetComponent<T>(); }
 
     public static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
-    public static Controller Car { get { return Player.GetComponent<Controller>(); } }
+    public static Controller Car
+    {
+        get
+        {
+            var player = Player;
+            Assert.True(player != null, "no Player in the scene after " + doing);
+            return player.GetComponent<Controller>();
+        }
+    }
 
     // Opens a level from the menu's level list.
     public static void Level(int level, Action storedPrefs = null)
@@ -85,8 +123,11 @@
     // The nearest car ahead of the player; the rest of the traffic and the obstacles are cleared.
     public static Enemy OneCarAhead()
     {
-        var ahead = UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.transform.position.y > Player.transform.position.y + 3).OrderBy(e => e.transform.position.y).First();
-        Assert.True(ahead.transform.position.y < 30, "the car is on the straight run-in");
+        float playerY = Player.transform.position.y;
+        var enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
+        var ahead = enemies.Where(e => e.transform.position.y > playerY + 3).OrderBy(e => e.transform.position.y).FirstOrDefault();
+        Assert.True(ahead != null, "no car more than 3 ahead of the player at y " + playerY + " among " + enemies.Count() + " cars");
+        Assert.True(ahead.transform.position.y < 30, "the car is on the straight run-in (it is at y " + ahead.transform.position.y + ")");
         ClearRoad(ahead);
         return ahead;
     }
@@ -94,5 +135,5 @@
     public static GameObject Place(GameObject prefab, float x, float y) { return UnityEngine.Object.Instantiate(prefab, new Vector2(x, y), Quaternion.identity); }
 
     // Runs the countdown out.
-    public static void PastCountdown() { Assert.True(RunUntil(() => !Car.dead, 4f)); }
+    public static void PastCountdown() { Assert.True(RunUntil(() => !Car.dead, 4f), "the car is still held by the countdown after 4 s"); }
 }
